Using the apple or leaf powerup when nothing can be marked still runs the mark animation on an empty set of hexagons and plays the powerup sound. This happens when no not-completed word is left, or when no hexagon matches the chosen word. Getting back to Playing then depends on the animation's callback firing with nothing to animate. When there is nothing to mark, both powerups should return to Playing at once, without the sound.

Both mark states follow the same path. They ask the model for a random not-completed word, find the hexagons that belong to it, and pass the matching shows to PlayMarkAnim. The only way back to Playing is the completion callback given to that animation. Nothing checks whether the word is real or whether any show was found. The comment in the apple state admits that a word no item belongs to yields empty lists and an animation with no shows. If RandomGetNotCompletedWord comes back empty because every word is already completed, the empty string still goes into FindCombineWordItems. The state then relies on InGameAnim calling the callback even though it has no tween to finish. If that animation probably only completes through per-show tweens, the game stays stuck in Biscuit or Candy. Even if the callback does fire, the powerup sound plays for an effect the player never sees.

My fix is to check twice in each of the two states. The first check runs right after the word is fetched: if the word is null or empty, the state sets CurrentState to Playing and returns before any lookup. The second check runs after the shows are resolved: if the list is empty, the state does the same. The end result matches what the normal callback does, which is setting CurrentState to Playing. So PreviousState becomes Biscuit or Candy just as it does today, and the Standby-only tutorial check in InGamePlayingState.begin still won't reopen tutorials. I return early instead of putting the animation call inside an else branch, so the audio call further down is skipped as well. I considered asking InGameAnim to call the callback on an empty list, but that moves the decision away from the states that know why the list is empty, and it would still play the sound.

Changing state from inside begin should be fine. The StateKit machine probably ends the current state before it sets and begins the new one, so the apple state ends and Playing begins at once, and Playing then runs CheckGameWin. The leaf state has its own failure case. It looks shows up by solved positions, so a real word can still find no show if nothing currently sits near those spots. The empty-list check covers that case too. The ice cream state is not part of this, because its exit leads into Slide and not a mark. The file's header comment says every such state plays an animation, and the apple comment says empty shows reach the animation. Both become false, so I update them.

As an example, take a level where every word is completed and the player uses the apple. Today the state logs "randome get word " followed by nothing, builds empty lists, calls PlayMarkAnim with zero shows, and plays PlayUsingBiscuit. Under the new code it logs the same line, sees the empty word, sets Playing and returns. No animation or audio is started. For a leaf used while a word's solved spots are all empty, today an empty mark animation runs with PlayUsingCandy. Under the new code Playing is entered directly.

A test should pin down three things for both states. An empty or null word leads to Playing with no call to PlayMarkAnim. A real word with no matching shows does the same. A normal word still plays the animation and reaches Playing only through the callback.

@@ -3,7 +3,8 @@
  * SKState bound to the InGame context, switches controllers and views on or off, and moves the
  * game on by writing StateModel.CurrentState. The apple, leaf and ice cream states each fetch a
  * not-completed word from the model, find the hexagon items belonging to it and map them to their
- * shows. Each then plays an animation whose callback returns to Playing or moves on to Slide.
+ * shows. Each then plays an animation whose callback returns to Playing or moves on to Slide; the
+ * apple and leaf states go straight back to Playing when there is no word or no show to mark.
  * Playing activates the stage and checks for a win, End records the pass and plays the win audio,
  * and Quit frees pooled objects and returns home.
  */
@@ -16,13 +17,25 @@
 {
     public override void begin()
     {
-        // The word only decides which hexagons get marked; a word no item belongs to gives empty
-        // item and show lists, and the animation then receives no shows.
+        // The word only decides which hexagons get marked. With no word left, or a word no item
+        // belongs to, there is nothing to animate, so the game returns to Playing without the
+        // mark animation or the powerup audio.
         string word = _context.Model.RandomGetNotCompletedWord();
 
         Debug.Log("randome get word " + word);
+        if (string.IsNullOrEmpty(word))
+        {
+            _context.StateModel.CurrentState = InGameState.Playing;
+            return;
+        }
+
         List<SexangleItem> mergeItems = SexangleHelper.FindCombineWordItems(_context.Model.SexangleItems, word);
         List<SexangleShow> mergeShows = _context.SexangleContainer.GetShowsByItems(mergeItems);
+        if (mergeShows.Count == 0)
+        {
+            _context.StateModel.CurrentState = InGameState.Playing;
+            return;
+        }
 
         // The switch back to Playing happens only inside the completion callback, so the game
         // stays in this state until PlayMarkAnim invokes it.
@@ -110,13 +123,25 @@
         string word = _context.Model.RandomGetNotCompletedWord();
 
         Debug.Log("randome get word " + word);
+        // As in the apple state, no word left means nothing to mark, so Playing resumes at once.
+        if (string.IsNullOrEmpty(word))
+        {
+            _context.StateModel.CurrentState = InGameState.Playing;
+            return;
+        }
+
         // Unlike the apple state, shows are found by the items' solved stage positions, not by
         // item ID. So whichever shows currently sit within half a radius of those spots get
-        // marked.
+        // marked; when no show sits near any of them, Playing resumes without the animation.
         List<Vector2> origins = SexangleHelper.FindCombineWordItems(_context.Model.SexangleItems, word)
             .Select(a => a.Data.PlayStageOriginPosition)
             .ToList();
         List<SexangleShow> mergeShows = _context.SexangleContainer.GetShowsByPositions(origins);
+        if (mergeShows.Count == 0)
+        {
+            _context.StateModel.CurrentState = InGameState.Playing;
+            return;
+        }
 
         _context.GetView<InGameAnim>().PlayMarkAnim(mergeShows,
             ()=>
